Loading and storing the Cobra output working memory does its per-stack bookkeeping twice, once for the bundle settings and once for the output selector settings, although the two are always kept for the same stacks. Each pass over the stacks should find or register a stack's working settings only once. What Load, Store and the Get methods return, write or throw must stay the same.

The working memory holds two dictionaries, `_bundleWork` and `_outputWork`, both keyed by the same `ushort` stack id. Load clears both and adds to both for each stack, and Store looks the same `stack._id` up in one and then in the other. No path through Load or Store needs just one of them, so the second hash and probe for each stack is pure repetition. Two tables also mean two sets of buckets that grow separately while Load fills them. The saving is modest next to whatever the `Copy` calls cost, which I have not measured, but it comes without any change in behaviour.

I want one dictionary whose value carries both working objects. I make that value a small private struct with two readonly references, because a class would add one heap allocation per stack on every Load and give back part of the gain. Reading a struct out of the dictionary copies only the two references, so `GetBundleConfigure` and `GetOutputSletectorConfigure` still hand out the working objects themselves, and edits made through them still reach Store. Each Get remains a single lookup, as it is now.

The more aggressive option is to keep the configure objects across Loads and copy over them. I leave that alone: today an object obtained before a Load is detached by it, because Load builds new ones, and reuse would make such an old reference live again. Writing back only the stacks that were asked for through a Get is also out, since Store currently overwrites every stack's settings whether or not they were touched.

With two stacks, ids 1 and 2, Load performs two Clears and four Adds today, and Store four lookups. Afterwards it is one Clear and two Adds, then two lookups, with the same four `Copy` calls in each direction. If a stack with id 7 turns up that was not there at Load, Store throws `KeyNotFoundException` today before anything is copied into that stack, and it still does, because the lookup comes ahead of both copies. An id that appears twice in one Load still makes `Add` throw. One tiny difference is that if copying the output settings fails midway, that stack's bundle is no longer left registered on its own.

The public methods keep their signatures and the class keeps its parameterless constructor, which `WorkMemoryManager` relies on when it creates its `CobraOutputConfigure`. The comments about repeated Loads and missing stacks remain true. A test should load two stacks, change the bundle of one and the output selector of the other through the Get methods, store, and check that each change lands in the right stack. It should also pin that two Gets for one id return the same object, that a second Load returns fresh objects, and that Store throws for an unknown id.

@@ -11,29 +11,39 @@
 {
     public sealed class WorkMemoryCobraOutput
     {
-        private readonly Dictionary<ushort, RouteCobraBundleConfigure> _bundleWork
-            = new Dictionary<ushort, RouteCobraBundleConfigure>();
+        // Both settings of a stack share one entry, so Load and Store need only one dictionary
+        // operation per stack. A struct keeps the entry from costing an allocation of its own.
+        private struct StackWork
+        {
+            public readonly RouteCobraBundleConfigure Bundle;
+            public readonly RouteOutputSletectorConfigure Output;
 
-        private readonly Dictionary<ushort, RouteOutputSletectorConfigure> _outputWork
-            = new Dictionary<ushort, RouteOutputSletectorConfigure>();
+            public StackWork(RouteCobraBundleConfigure bundle, RouteOutputSletectorConfigure output)
+            {
+                Bundle = bundle;
+                Output = output;
+            }
+        }
+
+        private readonly Dictionary<ushort, StackWork> _stackWork
+            = new Dictionary<ushort, StackWork>();
 
         public void Load(StackManager stackManager)
         {
             // Clearing first lets Load be repeated; a stack id seen twice in one pass would make
             // Add throw.
-            _bundleWork.Clear();
-            _outputWork.Clear();
+            _stackWork.Clear();
             foreach (var stack in stackManager.ListStackInformation)
             {
                 var config = stack.RoutingManager.RoutingPresetManager.RoutingStaticConfigure;
 
                 var bundle = new RouteCobraBundleConfigure();
                 bundle.Copy(config.RouteCobraBundleConfigure);
-                _bundleWork.Add(stack._id, bundle);
 
                 var output = new RouteOutputSletectorConfigure();
                 output.Copy(config.RouteOutputSletectorConfigure);
-                _outputWork.Add(stack._id, output);
+
+                _stackWork.Add(stack._id, new StackWork(bundle, output));
             }
         }
 
@@ -45,8 +55,9 @@
 
                 // Every stack must have been present at the last Load, or the dictionary lookup
                 // throws KeyNotFoundException.
-                config.RouteCobraBundleConfigure.Copy(_bundleWork[stack._id]);
-                config.RouteOutputSletectorConfigure.Copy(_outputWork[stack._id]);
+                var work = _stackWork[stack._id];
+                config.RouteCobraBundleConfigure.Copy(work.Bundle);
+                config.RouteOutputSletectorConfigure.Copy(work.Output);
             }
         }
 
@@ -54,12 +65,12 @@
         {
             // Returns the working object itself, not a copy, so changes made through it are kept
             // until Store.
-            return _bundleWork[stack_id];
+            return _stackWork[stack_id].Bundle;
         }
 
         public RouteOutputSletectorConfigure GetOutputSletectorConfigure(ushort stack_id)
         {
-            return _outputWork[stack_id];
+            return _stackWork[stack_id].Output;
         }
     }
 }
